A menu item view can report the height it needs but not the width, so whoever hosts one has to guess, and a long primary or secondary line runs past the right edge of a view that is too narrow. Please add a readable PreferredWidth that fits the longer line, any image and equal space on both sides. Existing drawing should stay as it is.

The text width is already worked out in this class, but only while painting. _DrawString measures the message against a 9999 by 9999 limit, takes the origin from the rectangle it is given and draws at the text's natural size. The width passed in aRect is ignored, so nothing shortens or wraps a line that is wider than the view, and no caller can learn that width beforehand. The form panel, for one, sizes these views at a fixed 200 points and takes only the height from the view.

I want the view to answer the question itself, because it alone knows its fonts and its layout. Truncating inside _DrawString would be the other route, but it would change what is painted today and would still leave the host guessing. A readable width leaves that decision with the host, which can use it directly, combine it with a minimum, or ignore it. The panel's 200 points stay in force until it chooses to ask.

The answer is only useful if it agrees with the painting. I therefore move the measurement into one helper that both _DrawString and the new property call. The helper needs only the font, since the foreground colour has no bearing on the size of the text, so the drawn rectangle keeps its dimensions. The left inset of 8 is a bare literal where drawing begins; I give it a name so the same value serves as the start of the content and as the space on each side in the width. An image adds its width plus PADDING, which is how far the comment there says it pushes the text. I drop any fraction of the image width, as the text offset probably does too.

Take a primary line that measures 240.3 points, with no secondary text and no image. Today it is drawn from 8 to 248.3, well past the edge of a 200-point view, and nothing tells the host so. The new property rounds the text up to 241 and adds 16, giving 257. Now take a primary line of 90.5, a secondary line of 100 and an image 16 points wide. The longer line wins, and 100 plus 16 for the two sides plus 18 for the image gives 134. The text starts at 26 and ends at 126, leaving 8 on the right.

Blank secondary text must not count towards the width, so I test for whitespace before measuring it. Rounding up matters because a fractional text width should never leave the view slightly short. A test should pin down that a longer line on either row widens the result, that a whitespace-only secondary line changes nothing, and that an image adds exactly its whole-point width plus 2. Comparing against measured text is safer than fixed totals, since font metrics can differ between systems.

@@ -30,6 +30,7 @@
         private static NFloat           SecondaryFontHeight = 0;
         private static int              MARGIN = 4;
         private static int              PADDING = 2;
+        private static int              INDENT = 8;
         private NSMenuItem              m_aMenuItem;
 
         static MenuItemView()
@@ -136,7 +137,7 @@
             
             // Content starts 8 points in from the left. An image pushes the text right by its
             // width plus 2.
-            int nMargin = 8;
+            int nMargin = INDENT;
 
             if (m_aImage != null)
             {
@@ -165,6 +166,39 @@
             base.DrawRect(dirtyRect);
         }
 
+        public NFloat PreferredWidth
+        {
+            get
+            {
+                // The longer line decides the text width. The indent is kept free on both sides,
+                // and an image adds its width plus the gap after it.
+                double nTextWidth = _MeasureString(m_sPrimary, g_aPrimaryFont).Width;
+
+                if (!String.IsNullOrWhiteSpace(m_sSecondary))
+                {
+                    nTextWidth = Math.Max(nTextWidth, (double)_MeasureString(m_sSecondary, g_aSecondaryFont).Width);
+                }
+
+                NFloat nWidth = (NFloat)Math.Ceiling(nTextWidth) + 2 * INDENT;
+
+                if (m_aImage != null)
+                {
+                    nWidth += (int)m_aImage.Size.Width + PADDING;
+                }
+
+                return nWidth;
+            }
+        }
+
+        private static CGSize _MeasureString(string sMessage, NSFont aFont)
+        {
+            NSObject[] vValues = { aFont };
+            NSObject[] vKeys   = { NSStringAttributeKey.Font };
+
+            // The very large limit makes the measurement follow the text's natural size.
+            return new NSString(sMessage).BoundingRectWithSize(new CGSize(9999, 9999), NSStringDrawingOptions.UsesLineFragmentOrigin, NSDictionary.FromObjectsAndKeys(vValues, vKeys)).Size;
+        }
+
         private void _DrawString(string sMessage, NSFont aFont, NSColor aColor, CGRect aRect)
         {
             NSObject[] vValues = { aFont, aColor };
@@ -172,10 +206,9 @@
             NSDictionary aAttributtes  = NSDictionary.FromObjectsAndKeys(vValues, vKeys);
 
             NSString aMessage = new NSString(sMessage);
-            // The very large limit makes the measurement follow the text's natural size. Only the
-            // origin of the given rectangle is used when drawing.
-            CGRect aFrame = aMessage.BoundingRectWithSize(new CGSize(9999, 9999), NSStringDrawingOptions.UsesLineFragmentOrigin, aAttributtes);
-            CGRect aCapturableRect = new CGRect(aRect.Location.X, aRect.Location.Y, aFrame.Size.Width, aFrame.Size.Height);
+            // Only the origin of the given rectangle is used when drawing.
+            CGSize aSize = _MeasureString(sMessage, aFont);
+            CGRect aCapturableRect = new CGRect(aRect.Location.X, aRect.Location.Y, aSize.Width, aSize.Height);
 
             aMessage.DrawInRect(aCapturableRect, aAttributtes);
         }
